Falling rocks drop at one constant speed from the moment they appear until they hit the ground, which looks floaty. There is no way to make a rock pick up speed as it falls. Designers would like to give a rock a fall acceleration and an optional top speed, tuned per prefab or spawner, so impacts feel heavier. Rocks that are not configured for this must fall exactly as they do today, including reacting at once when their speed value is changed during play.

Today each frame in Update slides the shadow along x, snaps the rock's x onto the shadow, and then moves the rock toward the shadow by the normalized direction times Speed times Time.deltaTime. Speed is read fresh every frame and nothing ever changes it, so the fall runs at one constant rate from spawn to impact. That is the whole gap. There is no notion of the rock gaining speed, and the only knob is the one constant.

The rest of the fall logic hangs off height, not time. The collider turns on once the rock's y is at or below three times the shadow's y, which is 0.15 with the shadow at 0.05. The rock explodes once y minus 0.01 is at or below 0.05, so at y ≤ 0.06. The shadow scale is 0.1 plus the shadow height divided by the rock's height. None of these depend on how fast the rock moves, so a changing fall speed leaves them correct. The one exception, covered below, is how far the rock can travel in a single frame.

I want two new public fields next to Speed. FallAcceleration is in units per second squared. MaxFallSpeed is a top speed, where zero means no limit. Both default to 0, so every existing rock, including the ones the scene builder sets up from code, keeps its current behaviour without anyone touching them. I also add a private currentFallSpeed. Start sets it from Speed, and a small helper, NextFallSpeed, advances it each frame before the movement step. The movement line then multiplies by currentFallSpeed instead of Speed.

There is an easier route: add FallAcceleration * Time.deltaTime straight onto Speed every frame. I am not taking it. Speed is a public field that other code or a designer in the inspector may read or set. Mutating it would make the field mean something different over a rock's life, and a value set from outside would be overwritten at once. Keeping the running value private leaves Speed as "the starting fall speed", which is what I note in its comment.

The helper must keep the zero-acceleration case identical to today, and not just close. If FallAcceleration is zero or negative, it returns Speed itself rather than the stored running value. Live edits to Speed during play then still take effect the very next frame, as they do now. Returning the cached value would silently freeze the speed at whatever it was in Start.

A negative acceleration is treated like zero. Allowing it would let the speed reach zero or go negative. A negative speed multiplied by the normalized direction drives the rock away from the shadow, so it would never explode and its group would never be destroyed. Slowing rocks down is not the point of this option, so clamping it away is the simplest safe reading.

The cap needs one rule. If MaxFallSpeed is positive but lower than Speed, applying it literally would make the rock slower than its starting speed on the first accelerated frame. I take the effective cap as the larger of MaxFallSpeed and Speed, so the cap can only stop growth and never lowers the speed. With MaxFallSpeed at 0 there is no cap at all.

The order within a frame is: advance the speed, then step. This is the usual semi-implicit ordering and gives a slightly snappier first frame, which does not matter visually. The comment above the snap-and-step lines currently says the step moves "at Speed per second". After the change that is no longer true once acceleration is on, so it has to say the current fall speed instead. The header comment at the top of the class also gets a sentence on how the fall speed now evolves.

Here is a worked example. With Speed 1, FallAcceleration 0 and a 0.02 s frame, the present lines move the rock 0.02 along its direction every frame for the whole fall. The new lines do the same, because NextFallSpeed returns Speed. Now take Speed 1, FallAcceleration 2, MaxFallSpeed 3 and the same frame. The first frame's speed becomes 1.04 and the step 0.0208. After one second the speed reaches 3 and stays there, so the step is 0.06 per frame. Suppose a rock started straight above its shadow at height 2, which is probably close to what the meteor spawner's GenPositionY of 2 produces. It would need about 1.95 s to reach 0.05 today. With this tuning it needs roughly 0.98 s, solving 1.95 = t + t², and it arrives at about 2.97 units per second, just under the cap.

The real edge case is per-frame travel. The window between collider enable (y ≤ 0.15) and explosion (y ≤ 0.06) is 0.09 tall. Both checks run in the same Update. If one step jumps from above 0.15 to at or below 0.06, the collider is enabled and destroyed in the same frame, and the car can probably never be hit by that rock. At a cap of 3 and a 0.02 s frame the vertical step is at most 0.06, which fits. At a 1/30 s frame it is about 0.1, which can skip the window. The existing code already has this exposure at large constant speeds, so I am not changing the hit logic here. I do warn about it on the MaxFallSpeed comment, and the cap is the tool designers use to keep it in range. Leaving the cap at 0 with a strong acceleration is allowed but means the designer owns that risk.

Start can return early without setting Target when there is nothing to follow, and Update still runs afterwards. I set currentFallSpeed right after Offset is chosen, before any early return, so the running speed is always initialised whichever path Start takes. The Destroy-and-return paths simply never reach Update's movement in practice.

A test should pin three things. With FallAcceleration 0 the per-frame step equals Speed times deltaTime, and it follows a Speed changed after Start. With positive acceleration and no cap, the speed grows linearly with accumulated deltaTime. With a cap, it stops at the larger of MaxFallSpeed and Speed and never drops below Speed. A negative acceleration should behave exactly like zero.

@@ -2,7 +2,8 @@
  * Moves one falling object toward a shadow marker that slides along x near the followed car,
  * enables its collider close to the ground and, on reaching the shadow's height, spawns
  * YunShiExplode and destroys collider, shadow and parent. Start places the shadow and picks the
- * speed, and removes the whole group when the game is not in the gaming state.
+ * speed, and removes the whole group when the game is not in the gaming state. The fall starts at
+ * Speed and, when FallAcceleration is above zero, speeds up each frame until it reaches MaxFallSpeed.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	
 	public Vector3 Offset;
 	
-	public float Speed = 1f;
+	public float Speed = 1f;						// 初始下落速度
+	public float FallAcceleration = 0f;				// 下落加速度，不大于 0 表示匀速下落
+	public float MaxFallSpeed = 0f;					// 下落速度上限，0 表示不限制；过大时一帧可能跨过碰撞开启的高度
 	public float TargetSpeed = 2.2f;
 	public float TargetSpeedFloat = 0.4f;
 
@@ -26,12 +29,16 @@
 
 	private float genExplode;
 	private bool isExploded;
+	private float currentFallSpeed;					// 当前下落速度
 
 	// Use this for initialization
 	void Start () {
 		
 		// With the defaults x falls between 0 and 2 and z between -0.5 and 0.5; y stays 0.
 		Offset = new Vector3( Random.Range(OffsetRangeFrom.x, OffsetRange.x), 0, Random.Range(OffsetRangeFrom.z, OffsetRange.z) );
+		
+		// 下落从初始速度开始
+		currentFallSpeed = Speed;
 		
 		if ( GlobalGameData.CurGameState != GameState.Gaming )
 		{
@@ -66,6 +73,26 @@
 		AudioManager.Instance.PlaySound("YunShiPassBy");
 	}
 	
+	// 按加速度推进下落速度：加速度不大于 0 时始终使用 Speed；有上限时不超过上限，
+	// 但上限低于初始速度时以初始速度为准，不会让陨石变慢。
+	float NextFallSpeed(float speed, float deltaTime)
+	{
+		if ( FallAcceleration <= 0 ) {
+			return Speed;
+		}
+		
+		speed += FallAcceleration * deltaTime;
+		
+		if ( MaxFallSpeed > 0 ) {
+			float cap = Mathf.Max(MaxFallSpeed, Speed);
+			if ( speed > cap ) {
+				speed = cap;
+			}
+		}
+		
+		return speed;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -87,10 +114,13 @@
 		
 		TargetShadow.position = new Vector3( TargetShadow.position.x+TargetSpeed*Time.deltaTime,0.05f,Offset.z);
 
-		// Snapping x to the shadow first makes the next step move only in y and z at Speed per
-		// second while keeping pace with the shadow.
+		// 推进下落速度
+		currentFallSpeed = NextFallSpeed(currentFallSpeed, Time.deltaTime);
+
+		// Snapping x to the shadow first makes the next step move only in y and z at the current
+		// fall speed per second while keeping pace with the shadow.
 		transform.position = new Vector3(TargetShadow.position.x, transform.position.y, transform.position.z);
-		transform.position = transform.position + (TargetShadow.position - transform.position).normalized * Speed * Time.deltaTime;
+		transform.position = transform.position + (TargetShadow.position - transform.position).normalized * currentFallSpeed * Time.deltaTime;
 		
 		// With the shadow at 0.05 this turns on at height 0.15.
 		if ( transform.position.y <= TargetShadow.position.y*3 && YunShiCollider.enabled == false ) {
